The game tests check most mechanics only at their first step: the first laptop purchase, the first level-up, one tap under overclock together with a critical, a daily count far from the limit. What happens next goes unchecked. Nobody tests a second laptop level, a level-up that keeps earlier stat points, overclock doubling a plain tap by itself, or the sixth daily gem. Other gaps: MaxEXP rising level by level, a second disk payout, the disk cap at its lowest level, and coin counts past the int range. The tests should cover these follow-on steps.

The test class drives the game through its scene: it enters the game, presses named objects, waits, and reads PlayerPrefs, HUD texts and the log. Each test pins one rule, but almost always at the first point where the rule applies. The laptop test buys level 1 and only reads the cost line that promises "LV 2 Cost : 150". The level test rises from 1 to 2 and checks that StatPoint is 3, which would also pass if a level-up overwrote the points instead of adding to them. The quest test shows "Daily Gem 3 / 6" and the count past six, but never the step that reaches six. I want to extend the coverage along each of these lines without touching what is already asserted.

In TapValueTakesPowerCoefsAndOneDoubleFromCriticalOrOverclock the overclock tap is made with CriticalPoint still 99. The assertion that it adds 57 shows that the two doubles do not stack. It does not show that overclock doubles a tap at all, because the critical alone already gives 57. I will reset CriticalPoint to -1 before pressing UseOverclock. The tap then rests on overclock alone: (10 + 2) x 2 x 1.2 is 28.8, doubled to 57.6, and 57 once the fraction is dropped, for a running total of 28 + 57 + 57. After that I set CriticalPoint back to 99 and tap again, keeping the original check that both together still give 57, so the total becomes 28 + 57 + 57 + 57. Overclock lasts two seconds, and the two taps follow the single one-second wait, so both fall inside it. I leave the colour out of these two taps, because the lines around them do not settle which colour an overclocked tap shows.

The first test checks the EXP pref after one tap but not the HUD line. ReachingMaxExpRaisesTheLevelAndGivesThreePoints shows the format, "14 / 15  93.33%", with two decimals. For one point of fifteen the line should read "1 / 15  6.67%", since 1/15 is 6.666… percent. This check confirms that the HUD follows the tap and that the percentage is rounded and not cut off.

DiskStoresTheCoinsEarnedAwayAndPaysThemOut pays the store out once. I add a second press of DiskButton. With CurSaved at 0 it should leave CurSaved at 0 and add nothing beyond passive income. I reuse the same +20 allowance the test already gives for income that lands in the same frames, so the bound is 0 to 20. I deliberately assert nothing about interstitials here, because the test says nothing about whether an empty payout shows one.

DiskStoreIsDoubledBySSDAndCappedByTheDiskLevel pins the cap only for DiskPoint 1, at 1024 x 10. The state screen at the default level reads "Disk : 512 x 0 x 1", so the cap at DiskPoint 0 is probably 512 per coin a second. SSDPurchased 2 is still set in that test, and DiskPoint 1 still gives exactly the cap, not twice it. That means the cap bounds the final stored amount, SSD doubling included. For DiskPoint 0 I set the time 1000 seconds back. At 10 a second that is 10000, or 20000 with the SSDs, well above 5120, so CurSaved should be exactly 512 x 10. The previous entry leaves CurSaved at 10240. I reset it to 0 first, so the check reads the new store and does not depend on whether an old store above the lower cap gets trimmed.

For the daily gem limit I add a test that starts at DailyGem 5 with a full gauge. The sixth overclock is still inside the limit, so Gems becomes 1 and the quest reads "Daily Gem 6 / 6". Then the overclock has to end and the gauge has to fill again. GaugeFillsInFifteenMinutes shows that OverclockUsed is back to 0 three seconds after use and that the gauge then fills at 1/900 a second. Waiting 3 seconds and then 905 more therefore leaves it full even if the drain ended at empty. The seventh press must run the overclock, with OverclockUsed at 1, and leave Gems at 1. This joins the rule that the sixth gem is given to the rule that nothing comes past six, which today are only tested from the far side.

DailyQuestShowsTheCountAndStartsAgainOnANewDay covers only the reset. The other half is that a saved time from the same day keeps the count. I set Time to DaysAgo(0), restart the scene, and expect "Daily Gem 3 / 6" before the existing day-back case runs. Host.Start removes every object, so the quest screen left open needs no closing first.

For the level-up I add a test that starts at level 2 with StatPoint 3 and EXP one short of the maximum. I read that maximum from PlayerLevel.MaxEXP(2) after a first EnterGame, rather than hard-coding a number that no test pins. I then set the prefs and restart with Host.Start("MainScene"), the same pattern the other tests use to make the scene read new prefs. One tap should show " LV 3", reset EXP to "0" and leave StatPoint at 6. That separates adding points from setting them.

MaxExpFollowsTheFormulaOfEachRange samples six levels. The formula is defined per range, so the danger lies at the joins, where one range's formula could start below the end of the previous one. I add a loop from 1 to 59 asserting that MaxEXP(i + 1) is above MaxEXP(i), with a message naming the level. Every border up to 60 is then covered without my having to know where the borders are.

LaptopIsBoughtFromLevelFifty stops after the first purchase. I extend it to the second level. First I check that Laptop_level is 1. Then 149 coins should log "Not Enough Coins", keep Coins at 149 and Laptop_level at 1, and leave the cost line at "LV 2 Cost : 150". Then 150 coins should buy it, leaving 0 coins and Laptop_level 2, with the label still "Upgrade" and the cost line moved to "LV 3 Cost : ". I do not assert the third price, because nothing here fixes it. LaptopNeedsTheLevelFirstThenTheCoins already shows that setting Coin mid-game is read by the next press, so the same approach works here.

Coins are stored as the string pref "Coin" and read as a long, but the largest value any test uses is 1234. A new test starts at "12345678901", above the largest int, and expects " COIN : 12,345,678,901" with the same separator MenusOpenAndClose checks. One tap adds 1, as in the first test, so Coins should be 12345678902 and the HUD should follow. Passive income is 0 by default, so nothing else moves the count. A random gem on the tap does not matter here.

I keep every existing assertion. No comment in the tap test is reworded, because the new order does not make the old one false. The critical-with-overclock comment still stands beside its check. All the new tests use only helpers the class already calls: EnterGame, Press, Wait, Text, Find, Coins, Gems, Log, DaysAgo, Host.Start and FindObjectOfType<PlayerLevel>. No new imports are needed.

@@ -13,6 +13,8 @@
         Press("Computer");
         Assert.Equal(1, Coins);
         Assert.Equal("1", PlayerPrefs.GetString("EXP"));
+        // One of MaxEXP(1)'s 15 is 6.666… percent, shown rounded to two places.
+        Assert.Equal("1 / 15  6.67%", Text("HUD/EXP"));
         Assert.Equal(1, Gems);
         Assert.NotNull(Find("HUD/UseOverclock/FloatingImage(Clone)/Gem"));
         Assert.Equal("1", Text("GameView/FloatingText(Clone)/Text"));
@@ -42,12 +44,18 @@
         // fraction is dropped; a critical tap is shown in red.
         Assert.Equal(28 + 57, Coins);
         Assert.Equal((Color)new Color32(255, 100, 100, 255), Find("GameView/FloatingText(Clone)/Text").GetComponent<Text>().color);
+        PlayerPrefs.SetInt("CriticalPoint", -1);
         Press("UseOverclock");
         Wait(1f);
+        Press("Computer");
+        // Overclock alone doubles a plain tap the same way a critical does, so 28.8 again becomes
+        // 57.6 and 57 is added.
+        Assert.Equal(28 + 57 + 57, Coins);
+        PlayerPrefs.SetInt("CriticalPoint", 99);
         Press("Computer");
         // With overclock running as well as the critical chance, the tap still adds 57, so only
         // one of the two doubles counts.
-        Assert.Equal(28 + 57 + 57, Coins);
+        Assert.Equal(28 + 57 + 57 + 57, Coins);
     }
 
     [Fact]
@@ -96,6 +104,13 @@
         Assert.InRange(Coins - before, saved, saved + 20);
         Assert.Contains(Commands.Matching("GameView/FloatingText(Clone)/Text"), text => text.GetComponent<Text>().text == saved.ToString());
         Assert.Equal(2, Logged("Admob: interstitial shown"));
+
+        // A second press with nothing stored pays out nothing and leaves the store empty; the +20
+        // again allows for passive income.
+        before = Coins;
+        Press("DiskButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("CurSaved"));
+        Assert.InRange(Coins - before, 0, 20);
     }
 
     [Fact]
@@ -115,6 +130,15 @@
         // A day away at 10 a second would be 864000, far above the cap, so CurSaved is exactly the
         // cap for DiskPoint 1, 1024 x 10.
         Assert.Equal(1024 * 10, PlayerPrefs.GetInt("CurSaved"));
+
+        PlayerPrefs.SetInt("DiskPoint", 0);
+        PlayerPrefs.SetInt("CurSaved", 0);
+        PlayerPrefs.SetString("Time", DaysAgo(1000.0 / 86400));
+        Host.Start("MainScene");
+        EnterGame();
+        // 1000 seconds at 10 a second, doubled by the SSDs, would be 20000, above the cap for
+        // DiskPoint 0, which the state screen shows as 512, so CurSaved is 512 x 10.
+        Assert.Equal(512 * 10, PlayerPrefs.GetInt("CurSaved"));
     }
 
     [Fact]
@@ -179,9 +203,41 @@
     }
 
     [Fact]
+    public void TheSixthOverclockOfADayGivesTheLastGem()
+    {
+        PlayerPrefs.SetFloat("gauge", 1f);
+        PlayerPrefs.SetInt("DailyGem", 5);
+        EnterGame();
+        Press("UseOverclock");
+        // The sixth overclock of the day is still inside the limit, so it gives a gem and the
+        // quest shows the count full.
+        Assert.Equal(1, PlayerPrefs.GetInt("OverclockUsed"));
+        Assert.Equal(1, Gems);
+        Press("MenuButton", "ToQuest");
+        Assert.StartsWith("Daily Gem 6 / 6", Text("Gem Quest"));
+        Press("ExitQuest");
+
+        // Once the overclock has ended and the gauge has filled again in fifteen minutes, a
+        // seventh use runs but gives nothing.
+        Wait(3f);
+        Assert.Equal(0, PlayerPrefs.GetInt("OverclockUsed"));
+        Wait(905f);
+        Press("UseOverclock");
+        Assert.Equal(1, PlayerPrefs.GetInt("OverclockUsed"));
+        Assert.Equal(1, Gems);
+    }
+
+    [Fact]
     public void DailyQuestShowsTheCountAndStartsAgainOnANewDay()
     {
         PlayerPrefs.SetInt("DailyGem", 3);
+        EnterGame();
+        Press("MenuButton", "ToQuest");
+        Assert.StartsWith("Daily Gem 3 / 6", Text("Gem Quest"));
+
+        // A saved time of now keeps the same day, and the count with it.
+        PlayerPrefs.SetString("Time", DaysAgo(0));
+        Host.Start("MainScene");
         EnterGame();
         Press("MenuButton", "ToQuest");
         Assert.StartsWith("Daily Gem 3 / 6", Text("Gem Quest"));
@@ -208,6 +264,25 @@
         Assert.Equal("0", PlayerPrefs.GetString("EXP"));
         Assert.Equal(3, PlayerPrefs.GetInt("StatPoint"));
         Assert.Contains("AudioSource plays LevelUP", Log);
+    }
+
+    [Fact]
+    public void EachLevelUpAddsThreeMorePoints()
+    {
+        EnterGame();
+        int maxExp = Object.FindObjectOfType<PlayerLevel>().MaxEXP(2);
+        PlayerPrefs.SetInt("PlayerLevel", 2);
+        PlayerPrefs.SetInt("StatPoint", 3);
+        PlayerPrefs.SetString("EXP", (maxExp - 1).ToString());
+        Host.Start("MainScene");
+        EnterGame();
+        Assert.Equal(" LV 2", Text("HUD/Level"));
+        Press("Computer");
+        // One tap reaches MaxEXP(2); the points of the earlier level are kept and three more
+        // are added.
+        Assert.Equal(" LV 3", Text("HUD/Level"));
+        Assert.Equal("0", PlayerPrefs.GetString("EXP"));
+        Assert.Equal(6, PlayerPrefs.GetInt("StatPoint"));
     }
 
     [Fact]
@@ -221,6 +296,12 @@
         Assert.Equal(560, level.MaxEXP(7));
         Assert.Equal(709716, level.MaxEXP(50));
         Assert.Equal(1210001, level.MaxEXP(60));
+        // The ranges join without a drop: each level needs more than the one before it, across
+        // every border between the ranges as well.
+        for (int i = 1; i < 60; i++)
+        {
+            Assert.True(level.MaxEXP(i + 1) > level.MaxEXP(i), $"MaxEXP({i + 1}) should be above MaxEXP({i})");
+        }
     }
 
     [Fact]
@@ -236,6 +317,23 @@
         Assert.NotNull(Find("GameView/Laptop/LaptopImage"));
         Assert.Equal("Upgrade", Text("UpgradeLaptop/Label"));
         Assert.Contains("LV 2 Cost : 150", Text("Laptop Cost"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Laptop_level"));
+
+        // 149 coins fall one short of the second level, and nothing changes.
+        PlayerPrefs.SetString("Coin", "149");
+        Press("UpgradeLaptop");
+        Assert.Contains("Not Enough Coins", Log);
+        Assert.Equal(149, Coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("Laptop_level"));
+        Assert.Contains("LV 2 Cost : 150", Text("Laptop Cost"));
+
+        // 150 coins buy it, and the cost line moves on to the third level.
+        PlayerPrefs.SetString("Coin", "150");
+        Press("UpgradeLaptop");
+        Assert.Equal(0, Coins);
+        Assert.Equal(2, PlayerPrefs.GetInt("Laptop_level"));
+        Assert.Equal("Upgrade", Text("UpgradeLaptop/Label"));
+        Assert.Contains("LV 3 Cost : ", Text("Laptop Cost"));
     }
 
     [Fact]
@@ -294,6 +392,19 @@
     }
 
     [Fact]
+    public void CoinCountsAboveTheIntRangeAreKeptAndGrouped()
+    {
+        // Coins are kept as a string, so a count above the largest int must survive a tap and be
+        // shown with a separator at every thousand.
+        PlayerPrefs.SetString("Coin", "12345678901");
+        EnterGame();
+        Assert.Equal(" COIN : 12,345,678,901", Text("HUD/Coin"));
+        Press("Computer");
+        Assert.Equal(12345678902, Coins);
+        Assert.Equal(" COIN : 12,345,678,902", Text("HUD/Coin"));
+    }
+
+    [Fact]
     public void ScenesPlayTheirMusicAndButtonsTheirSounds()
     {
         // The main menu's music is logged before EnterGame, so it starts when the first scene
